At the moment the command loop only works for clean lines typed one by one. Any slip ends the whole session with an exception: "wait" with no number, a doubled space or a tab between words, or a number that cannot be read. A blank line still sends an empty command and prints a status line.

I want two things. First, to be able to hand the program one or more script files of commands, with blank lines and '#' comments allowed, so a play-through can be replayed. Second, bad commands should come back as readable error lines instead of aborting the run.

Today Main reads lines from the console until end of input and passes each to Run, printing whatever comes back. Run splits the command on single spaces with Split(' ') and acts on the first word. For "wait" it parses words[1] with double.Parse and InvariantCulture, rounds seconds / 0.02 to a frame count, takes at least one frame, casts to int and steps that many 0.02 s frames. "esc" is one frame with Escape down. Every other word goes to Engine.Send.

The only way to drive a session is to type it or pipe it in. Nothing in Run guards the parsing, so the tool is fragile for anything but carefully formed input.

Here are the concrete failures in the current lines. A bare "wait" indexes words[1] on a one-element array and throws IndexOutOfRangeException. Nothing catches that, so the process dies and every later command is lost. "wait  0.1" with two spaces splits into "wait", "" and "0.1", and double.Parse("") throws FormatException. The same does not happen with a tab: "wait\t0.1" is a single word, so it is not even recognised as wait and goes to Engine.Send as "wait\t0.1". "wait NaN" parses, but Math.Max(1, NaN) is NaN, and casting that to int does not give a meaningful frame count. "wait 1e12" gives a count far beyond int.MaxValue, so the cast overflows as well. A blank line becomes Engine.Send("") followed by a status line, which is noise in the output.

What I want is a script mode plus tolerant parsing, and they belong together. A script file is where blank lines, comments and stray whitespace actually appear, and a replayed script should report its mistakes and carry on rather than stop halfway.

So Main takes string[] args. With no arguments it behaves as now: it reads the console, except that lines holding no command are skipped. With arguments, each one names a script file that is read whole with File.ReadAllLines and run in order, and the console is not read at all. In that mode every command is echoed after "> " before its status line. Without the echo, a script's output is a column of status lines with nothing to tie them back to the commands that produced them. At the console that is unnecessary, because the user just typed the line, so the interactive output keeps its current shape.

The test for "no command here" lives in one small helper, Skipped. It trims the line and returns true when the result is empty or its first character is '#'. I deliberately support only whole-line comments. A '#' inside a line, as in "wait 0.1 # settle", is left alone. Stripping trailing comments would need rules about where a command ends, and no command today takes more than one argument to get confused by. Both input paths call the same helper, so console and script agree.

Reading a file can fail. A missing file or directory surfaces as an IOException subclass, and a locked or forbidden one as UnauthorizedAccessException. I catch exactly those two, print "error: cannot read <path>: <message>" and move on to the next file. One bad path should not cost the other scripts. Anything else is a real bug and should still surface. The import of System.IO is needed for File and IOException. I also update the header comment so it no longer says the program only takes typed commands.

In Run, splitting moves to Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty pieces. Then "wait  0.1" and "wait\t0.1" both give "wait" and "0.1", and leading or trailing blanks vanish. If no word remains, Run returns "error: empty command" without stepping a frame. Main never hands it such a line now, but Run is public and should not index into an empty array for any caller.

For wait, I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style double.Parse uses by default, so everything that parsed before parses identically, including oddities like "1,000". A missing word, an unreadable number or NaN yields "error: wait needs a number of seconds: " followed by the trimmed command. The frame count is then kept as a double. If it exceeds int.MaxValue, which covers positive infinity, Run returns "error: wait is too long: ...". Only then is it cast. Negative seconds still give the one-frame minimum as before, since Math.Max(1, ...) already handles them sensibly and I see no reason to start rejecting them. Extra words after the number stay ignored, matching how "esc" and sent words ignore what follows them.

I considered wrapping the whole Run body, or the loop in Main, in a catch-all that turns any exception into an error line. I prefer not to. That would also swallow genuine failures inside behaviours reached through Engine.Send or Engine.Frame, which are exactly what this harness exists to expose. Validating the input up front reports the user's mistake precisely and leaves engine errors loud.

Examples under the present lines. "wait" crashes with IndexOutOfRangeException. "wait  0.1" crashes with FormatException. A blank line prints a status line after sending an empty word. Under the new lines, "wait" prints "error: wait needs a number of seconds: wait" and the session continues. "wait  0.1" steps 5 frames, the same as "wait 0.1", and prints the usual status line. A blank or "# menu checks" line prints nothing. A script containing "# open game" followed by "wait 0.1" prints "> wait 0.1" and then the status after five frames. Well-formed commands such as "wait 0", "esc" or a method name produce exactly the status line they do today.

Tests should pin down the following. Whitespace variants of wait give the same frame count as the single-space form. A bare "wait", "wait abc", "wait NaN" and "wait 1e12" return error lines and advance no time, so a following status line shows an unchanged scene. Run with an empty or all-blank string returns "error: empty command". A script with comments and blank lines echoes only its commands, in order. A missing script path prints one error line and the remaining paths still run.

@@ -1,7 +1,8 @@
 // The start: plays the host's part on the stand-in engine, building the two scenes as the editor
-// would and taking typed commands.
+// would and taking typed commands or script files of them.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,17 +11,26 @@
 public static class Program
 {
 	/// <summary>
-	/// Registers the scenes and queues the menu, then runs one frame so the load takes effect; each
-	/// input line, until end of input, is then run and its status line printed.
+	/// Registers the scenes and queues the menu, then runs one frame so the load takes effect. With
+	/// no arguments each input line, until end of input, is then run and its status line printed;
+	/// otherwise each argument names a script file whose lines are run in order, each echoed after
+	/// "> " before its status line. Blank lines and '#' comment lines are skipped in both cases.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		AddScenes();
 		SceneManager.LoadScene("MainMenu");
 		Console.WriteLine(Run("wait 0"));
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			Console.WriteLine(Run(line));
+		if (args.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+				if (!Skipped(line))
+					Console.WriteLine(Run(line));
+			return;
+		}
+		foreach (string path in args)
+			RunScript(path);
 	}
 
 	/// <summary>
@@ -78,15 +88,26 @@
 	/// <summary>
 	/// Runs a command and returns a status line: "wait" steps 0.02 s frames, "esc" is one frame
 	/// with Escape down, and any other word calls that public parameterless method on each active
-	/// behaviour.
+	/// behaviour. Words may be separated by any run of spaces or tabs. A command that cannot be run
+	/// (nothing but whitespace, or "wait" without a usable number of seconds) steps no frame and
+	/// returns a line starting with "error: " instead.
 	/// </summary>
 	public static string Run(string command)
 	{
-		string[] words = command.Split(' ');
+		string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return "error: empty command";
 		if (words[0] == "wait")
 		{
+			double seconds;
+			if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds))
+				return "error: wait needs a number of seconds: " + command.Trim();
 			// At least one frame: "wait 0" gives 1, "wait 0.1" gives 5, "wait 5.9" gives 295.
-			int frames = (int)Math.Max(1, Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02));
+			double count = Math.Max(1, Math.Round(seconds / 0.02));
+			if (count > int.MaxValue)
+				return "error: wait is too long: " + command.Trim();
+			int frames = (int)count;
 			for (int i = 0; i < frames; i++)
 				Engine.Frame(0.02f);
 		}
@@ -110,4 +131,39 @@
 		}
 		return line;
 	}
+
+	/// <summary>
+	/// True for a line that holds no command: empty or all whitespace, or a comment whose first
+	/// non-blank character is '#'.
+	/// </summary>
+	static bool Skipped(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
+	}
+
+	/// <summary>
+	/// Runs the command lines of one script file in order, printing each after "> " and then its
+	/// status line. A file that cannot be read gives one error line and runs nothing.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("error: cannot read " + path + ": " + e.Message);
+			return;
+		}
+		foreach (string line in lines)
+		{
+			if (Skipped(line))
+				continue;
+			Console.WriteLine("> " + line.Trim());
+			Console.WriteLine(Run(line));
+		}
+	}
 }
